Realigning employees can drop 401(k) contribution rows and whole client companies without any word in the log. Someone comparing the output with payroll cannot tell a deliberate removal from lost data. The log should say which employee's 401(k) row or which client company was dropped and why, and what happened to the company's related rows. What is kept or dropped must not change.

Two removals here leave no trace. In the 401(k) loop, a row whose Type is not in the client's bankMap list falls into the else branch, which calls RemoveAt and steps i back. In the company loop, a client with no matching rows in EmployeeInfoTable loses its related rows and then its own CompanyInfoTable row. Neither branch writes to the log, so a missing plan entry and a correctly excluded row look the same afterwards. The 401(k) case matters most, because the cause can be a setup gap that someone could fix if they knew about it.

For 401(k) rows I want the message to separate two causes that the single condition merges: the client has no entry in bankMap at all, or it has one that lacks this Type. In the second case I include the bank names on file, since a spelling difference then shows at once. Take an employee whose DarwinClient value is A10, with a row of Type "First" and a list holding only "Second". Today the row disappears silently. With the change it still disappears, but the log names the employee, type "First", client A10 and the list "Second". If A10 has no entry, the message says that no banks were read for the client.

For companies, one message per removed client is enough, but it should carry the related tables too. The loop deletes a related row only when exactly one matches, and two or more matches are passed over. With one match in one table and three in another, the present code deletes the first and says nothing about either. The new message reports the deleted row and the count of three that was not deleted individually. I collect this text during the table loop and write it once, so the log stays readable for a large client list. A bare count of removed companies would be shorter, but it would not answer which client went missing.

Order matters in both places. A DataRow taken out of its table may no longer allow its values to be read, so the 401(k) message is written before RemoveAt, and the company ID is read before anything is deleted. I also keep the wording about multiple matches narrow: deleting the company row may cascade to its children if the dataset defines such relations, which still has to be checked. The text therefore claims only that this step did not delete them.

The conditions, the deletions and the index handling stay as they are, so the only difference a caller meets is extra log text. A test should pin down both 401(k) reasons and the removed row, then a company with no employees having zero, one and several related rows in a table. It should check that the same rows survive as today, and that a 401(k) row with a matching bank and a company with employees produce none of the new messages.

@@ -544,6 +544,19 @@
                         && ((ArrayList)bankMap[DarwinClient(id)]).Contains(r401k["Type"].ToString())) {
                         r401k["CompanyID"] = DarwinClient(id);
                     } else {
+                        // Logged before RemoveAt, while the row's values can still be read. A client
+                        // without any banks is told apart from a bank name that does not match.
+                        string client401k = DarwinClient(id);
+                        string reason401k;
+                        if (bankMap.Contains(client401k)) {
+                            string[] banks = (string[])((ArrayList)bankMap[client401k]).ToArray(typeof(string));
+                            reason401k = "that type is not among the client's 401(k) banks: " + string.Join(", ", banks);
+                        } else {
+                            reason401k = "no 401(k) banks were read for the client";
+                        }//END ELSE
+                        Logger.WriteToLog("Removing a 401(k) row of type '" + r401k["Type"].ToString()
+                            + "' for employee #" + id + " of client #" + client401k
+                            + " because " + reason401k + ".");
                         mds.EmployeeContribution401k.Rows.RemoveAt(i);
                         i--;
                     }//END ELSE
@@ -581,6 +594,10 @@
                 if (mds.CompanyInfoTable.Rows[i]["IsSubmitter"].ToString() != "1") {
                     DataRow[] empsOfComp = mds.EmployeeInfoTable.Select("CompanyID = '" + mds.CompanyInfoTable.Rows[i]["CompanyID"].ToString() + "'");
                     if (empsOfComp.Length == 0) {
+                        // Read before any delete; relatedRows collects what happened in each table,
+                        // so that each removed company gets a single log message.
+                        string removedCompany = mds.CompanyInfoTable.Rows[i]["CompanyID"].ToString();
+                        string relatedRows = "";
                         foreach (DataTable curTable in mds.Tables) {
                             // Related rows are found in every table whose name contains "Company",
                             // except CompanyInfo. A related row is deleted only when exactly one
@@ -589,9 +606,15 @@
                                 DataRow[] rows = mds.Tables[curTable.TableName].Select("CompanyID = '" + mds.CompanyInfoTable.Rows[i]["CompanyID"].ToString() + "'");
                                 if (rows.Length == 1) {
                                     rows[0].Delete();
+                                    relatedRows += "  Deleted its row in " + curTable.TableName + ".";
+                                } else if (rows.Length > 1) {
+                                    relatedRows += "  Found " + rows.Length + " rows in " + curTable.TableName
+                                        + ", which this step does not delete.";
                                 }//END IF
                             }//END IF
                         }//END FOREACH
+                        Logger.WriteToLog("Removing client company #" + removedCompany
+                            + " because it has no employees." + relatedRows);
                         mds.CompanyInfoTable.Rows[i].Delete();
                         i--;
                     }//END IF
